The drive marker buttons on the management form sometimes tell the user something that is not true, or tell them nothing at all. Removing the registration from a drive reports success whenever the drive's root holds any file, even if the registration marker was never there. That leaves the user believing a drive was unregistered when nothing changed.

Separately, if the chosen drive was unplugged or stopped being ready after the list was filled, both the register and the remove buttons silently do nothing. Both buttons should report honestly in each of these cases.

The two drive handlers share a shape. Each one checks that something is selected in driveComboBox, then walks DriveInfo.GetDrives() again with the same filter LoadDriveList uses: ready, not CD-ROM, not network. The name of each drive is compared with the selected item's text, and the work happens inside a try block for the first drive that matches. Two problems fall out of that shape.

The first is in DeleteLockFileOnDrive. It decides whether a drive is registered by asking whether the root holds any file at all: drive.RootDirectory.GetFiles("*.*").Length == 0. If the root is empty it says no registration was found. Otherwise it calls File.Delete on the marker path and shows the "removed" message. The comment beside that code already admits the flaw. File.Delete raises nothing for a missing file, so a stick holding only photo.jpg in its root gets the "محل در دستگاه انتخاب شده پاک شد" message even though no talrerix.register was ever on it. The user is told the drive was unregistered when the call deleted nothing.

The second problem affects both handlers. If the selected drive is no longer among the ready drives, no iteration matches and the foreach simply ends. Nothing is shown. The comment in CreateLockFileOnDrive even says the loop "ends without a message". This happens if the stick was pulled, or a card reader's slot became empty, after the list was filled. From the user's side, clicking the button does nothing, and there is no hint that the list is stale and needs reloading.

For the delete check, I want the question to be "is the marker there?" rather than "is anything there?". The obvious alternative is File.Exists on the marker path. But File.Exists swallows access errors and just returns false. A drive that denies access would then show the "not registered" message instead of the existing right-to-left error box for UnauthorizedAccessException, and that would be a regression. Instead I keep using RootDirectory.GetFiles and pass the marker's own name as the pattern: GetFiles("talrerix.register"). It still throws UnauthorizedAccessException on a denied root, so the error path stays as it is. It returns only real files, so a folder that happens to have that name does not count. The name has no wildcard and its extension is eight characters long, so the short-name matching quirk, which only bites with three-character extensions, does not apply. If the marker is missing, the existing "not found" message is shown and nothing is deleted. If it is present, the delete and success message run as before. The old comment explaining why success could be reported wrongly becomes false, so I replace it with one that states the new rule.

For the silent no-match case, I considered pulling the lookup into a helper that returns the matched DriveInfo, and rewriting both handlers around it. That would be cleaner, but it means re-indenting both try/catch bodies and the long Persian message calls. I would rather keep the bodies recognisable. So each handler gets a local driveFound flag, set to true as soon as the names match and before the try block runs. After the foreach, a false flag means no ready drive matched, and the user is told.

Setting the flag before the try matters. Create's try block can leave the loop through break from inside the if/else, and the catch paths fall through to the trailing break. Every one of those exits happens after the flag is set, so a real match never produces the "unavailable" message on top of the outcome it already showed.

The selected item's text is now read once into a local, selectedName, before the loop. That removes the repeated SelectedItem.ToString() call from each iteration and lets the after-loop message name the drive. The null-selection guard above it still returns before that line, so SelectedItem is never null at that point.

The "unavailable" message is the same for both handlers, so I put it in one small private method that takes the drive name. It uses the same right-to-left error box style the file already uses for access errors: caption "خطا", MessageBoxIcon.Error, RightAlign and RtlReading. The text names the drive and asks the user to reload the drive list and choose again. This is a private addition, so no caller outside the form can depend on it, and no existing name changes.

The create path keeps its own rule about a root with no files. Writing the marker onto a drive that already holds other files is refused with the format message exactly as before. Only the silent no-match case gains a message there. I also mend the comment above Create's enumeration, because it currently promises that no message is shown.

Two examples. Say "F:\" is selected and its root holds only photo.jpg. Today Delete sees one file, calls File.Delete("F:\talrerix.register"), which does nothing, and shows the "removed" message. Afterwards GetFiles("talrerix.register") on that root returns zero entries, so the handler shows "در دستگاه انتخاب شده محل ثبت توسط تبلیغات تورانی یافت نشد" and deletes nothing. If the root holds photo.jpg and talrerix.register, both versions delete the marker and show the same success text. Now say "G:\" was in the list but the stick has been pulled. Today both buttons return without any feedback. Afterwards both end with the new error box naming "G:\".

A test should pin down several behaviours on a drive root it controls. A root holding unrelated files gives the not-found message, and no file is deleted. A root holding the marker loses the marker and gives the success message. A denied root still lands in the UnauthorizedAccessException branch. A selection that matches no ready drive produces exactly one unavailable message from either handler. It is also worth checking that a successful create or a refused create never shows the unavailable message afterwards.

@@ -136,8 +136,10 @@
                 return;
             }
             // Drives are enumerated again under the same filter as LoadDriveList, and the
-            // selection is matched by name; if the chosen drive is no longer ready, the loop ends
-            // without a message.
+            // selection is matched by name; if the chosen drive is no longer ready or has been
+            // removed since the list was filled, the user is told so after the loop.
+            string selectedName = driveComboBox.SelectedItem.ToString();
+            bool driveFound = false;
             DriveInfo[] drives = DriveInfo.GetDrives();
             foreach (DriveInfo drive in drives)
             {
@@ -145,8 +147,9 @@
                     (drive.DriveType != DriveType.CDRom) &&
                     (drive.DriveType != DriveType.Network))
                 {
-                    if (drive.Name == driveComboBox.SelectedItem.ToString())
+                    if (drive.Name == selectedName)
                     {
+                        driveFound = true;
                         // GetFiles counts only files, so a root that holds folders but no files
                         // still counts as empty and gets the marker.
                         try
@@ -187,6 +190,8 @@
                     }
                 }
             }
+            if (!driveFound)
+                ShowDriveUnavailable(selectedName);
         }
 
         /// <summary>
@@ -200,6 +205,8 @@
                 MessageBox.Show("لطفا یک درایو را انتخاب کنید");
                 return;
             }
+            string selectedName = driveComboBox.SelectedItem.ToString();
+            bool driveFound = false;
             DriveInfo[] drives = DriveInfo.GetDrives();
             foreach (DriveInfo drive in drives)
             {
@@ -207,22 +214,22 @@
                     (drive.DriveType != DriveType.CDRom) &&
                     (drive.DriveType != DriveType.Network))
                 {
-                    if (drive.Name == driveComboBox.SelectedItem.ToString())
+                    if (drive.Name == selectedName)
                     {
+                        driveFound = true;
                         try
                         {
-                            // An empty root is taken to mean the drive was never registered, so
-                            // nothing is deleted.
-                            if (drive.RootDirectory.GetFiles("*.*").Length == 0)
+                            // Only the marker itself counts as a registration, so a root that
+                            // holds other files but no talrerix.register is reported as not
+                            // registered and nothing is deleted. GetFiles still throws on access
+                            // denial, so that case keeps its own error box.
+                            if (drive.RootDirectory.GetFiles("talrerix.register").Length == 0)
                             {
                                 MessageBox.Show("در دستگاه انتخاب شده محل ثبت توسط تبلیغات تورانی یافت نشد");
                                 break;
                             }
                             else
                             {
-                                // File.Delete raises no error when the named file is missing, so
-                                // the success message appears whenever the root holds any file,
-                                // whether or not that file is the marker.
                                 File.Delete(drive.Name + "talrerix.register");
                                 MessageBox.Show("محل در دستگاه انتخاب شده پاک شد");
                             }
@@ -239,6 +246,17 @@
                     }
                 }
             }
+            if (!driveFound)
+                ShowDriveUnavailable(selectedName);
+        }
+
+        /// <summary>
+        /// Tells the user that the drive picked in driveComboBox is no longer among the ready,
+        /// non-CD-ROM, non-network drives, so the list has to be reloaded before trying again.
+        /// </summary>
+        private void ShowDriveUnavailable(string driveName)
+        {
+            MessageBox.Show("درایو " + driveName + " در دسترس نیست. لطفا فهرست درایوها را دوباره بارگذاری کنید و مجددا انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         /// <summary>
